Grant-access commands on a door are only limited by direction when the door's entrance has readers in the destination area that carry an in or out direction. If the entrance has no readers there, or its readers report no usable direction, every grant-access command stays allowed. This holds even when the entrance device itself is configured with a direction. We want the rule to fall back to the entrance's own direction in that case. A one-way entrance should then offer only the matching grant-access commands, whether or not its readers are configured.

Today the rule goes from the door to its parent entrance, then to the entrance's destination area, and collects the area's devices whose parent is that entrance. If that collection is empty, it returns at once. Otherwise it reads each reader's "devdirct" value through GetDirections. It keeps only DeviceParameterConstants.DirectionIn and DirectionOut, removes duplicates, and acts only when exactly one direction is left. Both the empty-reader case and the case where readers exist but carry no in/out value end with nothing restricted.

The gap is that the only direction source is the readers. An entrance is itself a device with a Properties dictionary; the rule already reads "areadest" from it. So it can carry a "devdirct" value the same way a reader does. When the readers say nothing, that value is the natural next place to look. Ignoring it leaves a one-way entrance with both grant-access kinds enabled.

I use the entrance direction only as a fallback, when the readers give no in/out value at all. When the readers agree on one direction, they still decide. When they report both in and out, the rule still returns without restricting anything. It does not then consult the entrance, because conflicting readers are real configuration and should not be overridden by a group-level value. This keeps every current outcome where readers provide a direction, and changes only the cases that today end with no restriction.

To avoid writing the in/out filter twice, I move the Where/Distinct/ToList chain into a small static helper next to GetDirections. The rule calls it for the readers and, if that yields nothing, again with a one-element array holding the entrance. The entrance comes from the same device provider as the readers, so it is the same Device type and GetDirections accepts it unchanged. The early return on readers.Count == 0 goes away: an empty reader list now gives an empty direction list and reaches the fallback. After the fallback, the existing check that returns unless exactly one direction remains still applies. If the entrance has no usable direction either, that check returns with commands untouched, as before.

Several paths stay as they are. The fallback only runs after the destination area is found. A missing "areadest" or an area outside the user's granted divisions still logs the warning and returns. Entrance types in DeviceGroupTypesNotSupported and DeviceGroupTypesNoGrantAccessOut still return before any direction logic, so the fallback never touches them. Unknown direction values on the entrance are filtered exactly like those on readers, so a value other than in or out has no effect.

Take an entrance whose "devdirct" is "in" and whose destination area holds no device parented to it. Today readers is empty and the rule returns, so inbound and outbound grant-access commands both stay allowed. After the change the reader directions are empty, the entrance yields [in], and each command with IsGrantAccessOutboundCommand is set to NotConfigured. In a second case, two readers of the entrance report "out" and "in" while the entrance says "in". Both before and after, the reader directions are [out, in], the count is two, and nothing changes. The entrance value is not consulted.

Comments need to follow. The header comment describes the reader lookup and must mention the fallback. GetDirections' summary says "the caller filters them"; it should name the new helper as the place that filters. The comment that explained the empty-reader return goes with that return, and the new comment above the fallback says the empty-reader case is covered too.

Tests should pin down three things. First, an entrance with a direction and no readers in the area now restricts the opposite grant-access kind. Second, readers with a single direction still win over a different entrance direction. Third, readers reporting both directions still leave commands unchanged whatever the entrance says. A case where neither readers nor entrance carry a direction should confirm nothing is restricted. The existing tests construct the rule with the same three arguments, and the constructor does not change.

@@ -3,7 +3,8 @@
  * ApplyAsync goes from the door to its parent entrance through the device provider. From there it
  * reaches the entrance's destination area through the area provider and gathers that area's
  * devices whose parent is the same entrance. It reads their directions with GetDirections. When
- * exactly one of in/out is found, commands granting access the other way are marked not allowed.
+ * none of them reports in or out, the entrance's own direction is used instead. When exactly one
+ * of in/out is found, commands granting access the other way are marked not allowed.
  * Entrance types in the constant lists end the rule earlier, and a missing entrance or area only
  * logs a warning.
  */
@@ -139,15 +140,16 @@
                 readers.Add(reader);
             }
 
-            // With no matching readers there is no direction to go by, so every command is left
-            // unchanged.
-            if (readers.Count == 0)
-            {
-                return;
-            }
-
-            // Get directions
-            var directions = GetDirections(readers).Where(e => e == DeviceParameterConstants.DirectionIn || e == DeviceParameterConstants.DirectionOut).Distinct().ToList();
+            // Get directions from the readers of this entrance
+            var directions = GetKnownDirections(readers);
+
+            // When no reader reports in or out (including when the area holds no readers of this
+            // entrance), fall back to the direction set on the entrance itself. Readers that
+            // report both directions are left as they are and do not fall back.
+            if (directions.Count == 0)
+            {
+                directions = GetKnownDirections(new[] { entrance });
+            }
 
             // Only evaluate if there is one direction
             if (directions.Count == 0 || directions.Count >= 2)
@@ -172,7 +174,7 @@
 
         /// <summary>
         /// Returns the raw "devdirct" values, skipping missing or empty ones. Duplicates and
-        /// unknown values are kept, and the caller filters them.
+        /// unknown values are kept, and GetKnownDirections filters them.
         /// </summary>
         private static List<string> GetDirections(IEnumerable<Device> devices)
         {
@@ -187,6 +189,14 @@
             }
 
             return directions;
+        }
+
+        /// <summary>
+        /// Returns the distinct "devdirct" values of the devices that are either in or out.
+        /// </summary>
+        private static List<string> GetKnownDirections(IEnumerable<Device> devices)
+        {
+            return GetDirections(devices).Where(e => e == DeviceParameterConstants.DirectionIn || e == DeviceParameterConstants.DirectionOut).Distinct().ToList();
         }
     }
 }
